The grant calls each build their request values by hand. GetGrants and RedeemGrants repeat the same device entry, with the "DeviceId" key typed out in both. The device id lookup sits in its own property, apart from where it is used. Any new per-device call would need a third copy, and the copies can drift apart over time. I want one place that defines how a device-scoped request starts. The fields, their order and their values sent to the server must stay exactly as they are today.

Today GetGrants and RedeemGrants each write out a full dictionary initializer. Both start with the pair { "DeviceId", DeviceId }, where DeviceId is a private property that reads PlayerSingleton.Get<Identity>().DeviceId. RedeemGrants then adds a second pair under "GrantIds". The key is a bare string literal in two places. The value goes through a one-line property whose only use is to fill those two initializers. None of this is wrong, but the fact that grant requests carry the device id is spread over three spots. A future device-scoped call would likely copy the initializer a third time. A typo in the key would then reach the server silently.

I want a single private factory, DeviceValues(), that returns a new dictionary already holding the device id. GetGrants passes its result straight to Run. RedeemGrants takes its result, adds the grant ids, and passes that. The field names become private constants, DeviceIdField and GrantIdsField, so the wire names are written once. They keep the exact values "DeviceId" and "GrantIds", because the server reads those names and they must not change. The DeviceId property folds into the factory, since nothing else in the class uses it. It is private, so no other file can depend on it.

I could keep the property and only pull out the literal. That leaves the real duplication in place: two initializers that both know a grant request starts with the device. I could also make a helper that takes extra key/value pairs as params, but that is heavier than needed for one extra field. GetConfig stays as it is. Its values come from the caller, and it does not send the device id, so it has nothing to share with the grant calls.

The factory must return a fresh dictionary on every call, never a shared instance. RedeemGrants writes into what it gets back, and a cached dictionary would leak GrantIds into the next GetGrants request. The device id is also still read on each call, as the property did. If the Identity changes between calls, the new value is still picked up.

Order matters in a subtle way. The request class probably turns the values into form fields by enumerating the dictionary. A Dictionary that only ever gets additions enumerates in insertion order. Today the initializer inserts DeviceId, then GrantIds. With the factory, DeviceId goes in first and GrantIds is set by indexer afterwards, so the order is the same. The evaluation order is kept too. The device id is read before grantIds.Cast is called, so a null grantIds still throws from Cast after the identity lookup, as it does now.

As an example, take a device id of "abc" and grant ids "g1" and "g2". Today RedeemGrants sends { DeviceId: "abc", GrantIds: ["g1", "g2"] }. With the factory, DeviceValues() gives { DeviceId: "abc" }, and the indexer adds GrantIds: ["g1", "g2"], so the result is the same two entries in the same order. GetGrants with the same device sends { DeviceId: "abc" } both before and after. The two grant calls also still do not share a dictionary instance, since each gets its own.

A test should run GetGrants and then RedeemGrants against a stub request and check three things. The first request holds only DeviceId. The second holds DeviceId then GrantIds with the given ids. The key strings are exactly "DeviceId" and "GrantIds". Callers in the game code see no difference: GetGrants(callback) and RedeemGrants(callback, ids) keep their signatures and behaviour.

@@ -12,22 +12,24 @@
     /// request's AES key.
     /// </summary>
     public static class SSAPI {
+        private const string DeviceIdField = "DeviceId";
+        private const string GrantIdsField = "GrantIds";
+
         public static void GetConfig(Action<GetConfigRequest.Result> callback, Dictionary<string, object> extraValues) {
             new GetConfigRequest(callback).Run(extraValues ?? new Dictionary<string, object>());
         }
 
         public static void GetGrants(Action<GetGrantsRequest.Result> callback) {
-            new GetGrantsRequest(callback).Run(new Dictionary<string, object> { { "DeviceId", DeviceId } });
+            new GetGrantsRequest(callback).Run(DeviceValues());
         }
 
         /// <summary>
         /// Tells the server the grants were handed out, so it stops sending them.
         /// </summary>
         public static void RedeemGrants(Action<SSAPIResult> callback, IEnumerable<string> grantIds) {
-            new RedeemGrantsRequest(callback).Run(new Dictionary<string, object> {
-                { "DeviceId", DeviceId },
-                { "GrantIds", grantIds.Cast<object>().ToList() }
-            });
+            Dictionary<string, object> values = DeviceValues();
+            values[GrantIdsField] = grantIds.Cast<object>().ToList();
+            new RedeemGrantsRequest(callback).Run(values);
         }
 
         public static byte[] GenerateSharedSecret(int numBytes) {
@@ -53,8 +55,14 @@
             get { return ClusterSettings.Instance.GetClusterByName(SSAPISettings.ClusterName).SSAPI; }
         }
 
-        private static string DeviceId {
-            get { return PlayerSingleton.Get<Identity>().DeviceId; }
+        /// <summary>
+        /// A fresh value set naming this device, which each device-scoped request starts from.
+        /// Callers may add their own fields to it.
+        /// </summary>
+        private static Dictionary<string, object> DeviceValues() {
+            return new Dictionary<string, object> {
+                { DeviceIdField, PlayerSingleton.Get<Identity>().DeviceId }
+            };
         }
     }
 }
